Validating an XObject element wipes its validation context on the way out, even if the call was nested inside another validation of the same element. The outer run, and the associated-file array it is checking, must keep their context so the remaining checks run consistently. Ordinary single validations should behave as before.

Validate writes ValidationContext = null in its finally block whatever the context was on entry. The early return taken when validation.Start(this) is false sits inside the same try, so even a refused call runs that cleanup. If validation reaches the same element again while an earlier call is still working, the inner call strips the context the outer one relies on. The array loop has the same weakness: it sets the context through mEntryAF, reads items through the local AF, and ends by nulling the context through mEntryAF. If the field is reset or replaced while an item is being checked, the cleanup either throws on null or clears a different array and leaves the first one with its context.

Each call should put back what it found. I remember the element's context before the try and restore it in finally, and do the same for the array, using AF throughout so that the object given a context is the one that gets it back. Skipping cleanup only when Start refuses would be narrower: it would not help a nested call that Start accepts, and I would have to decide whether Finish still belongs there. I leave the Finish call as it is, since its pairing with Start has to be judged in the validation class.

Take an element whose context is V when a nested Validate(V) is refused. Today the context is null afterwards; with the restore it is still V. For a plain call that begins with a null context, the result is null both ways. For an array with two items where checking item 0 leads to an accepted nested run over the same array, item 1 is checked today with the array's context null, and afterwards with V.

FormXObjectElement and ImageXObjectElement call base.Validate, so a context they set beforehand would now survive that call; they probably set and clear their own, which is worth checking. Tests should pin the refused nested call, the accepted nested call with two items, the field being cleared mid-loop, and the null context after a top-level run.

@@ -106,6 +106,9 @@
 		/// <param name="validation">The validation.</param>
 		public override void Validate(Validation validation)
 		{
+			// Validation can reach this element again before an earlier call has finished, so
+			// each call puts back the context it found.
+			var outerContext = ValidationContext;
 			try
 			{
 				if (!validation.Start(this)) return;
@@ -129,9 +132,21 @@
 				{
 					int c = AF.Count;
 					// The array shares this object's validation context while its items are
-					// checked and is always cleared afterwards; null items are skipped.
-					try { mEntryAF.ValidationContext = ValidationContext; for (int i = 0; i < c; i++) { FileSpecificationElement e = AF[i]; if (e != null) e.Validate(validation); } }
-					finally { mEntryAF.ValidationContext = null; }
+					// checked and always gets its earlier one back; null items are skipped.
+					var arrayContext = AF.ValidationContext;
+					try
+					{
+						AF.ValidationContext = ValidationContext;
+						for (int i = 0; i < c; i++)
+						{
+							FileSpecificationElement e = AF[i];
+							if (e != null) e.Validate(validation);
+						}
+					}
+					finally
+					{
+						AF.ValidationContext = arrayContext;
+					}
 				}
 			}
 			catch (Exception exception)
@@ -140,7 +155,7 @@
 			}
 			finally
 			{
-                ValidationContext = null;
+                ValidationContext = outerContext;
 				validation.Finish(this);
 			}
 		}
